When the user pauses item processing and the last remaining items then finish or are removed, the footer hides and forgets the pause, although nothing has resumed the job system. Items that arrive later are shown as running while they are still held, and the button offers to pause again, so the first press changes nothing. The displayed state and the button should keep matching the pause the user last chose, across an empty spell as well. With no items left the footer should stay hidden, even if pause is toggled then.

State does two jobs in this view model. It tells the footer what to display, with Hidden for nothing left, and it is also the only record of whether the user has paused. TogglePause works out its direction from State != JobState.Paused, and the batch update keeps a pause only by checking whether State is already Paused. Once ItemsLeftCount reaches zero, State becomes Hidden and the record of the pause is overwritten. No SetPaused(false) goes with that assignment, so the job system is still holding its work.

Take a user who pauses with one item left, where that item's job is already under way and finishes anyway. The present lines go from Paused to Hidden. Two new items then arrive, ItemsLeftCount is 2, State is not Paused, and the expression yields Running. The footer claims progress while the jobs are held, and PauseButtonText reads FooterProcessingPause. Pressing the button calls SetPaused(true) a second time, and only the next press reaches SetPaused(false). With the pause remembered separately, the same sequence gives Paused, Hidden, Paused, the label stays on FooterProcessingResume throughout, and the first press resumes.

I considered calling SetPaused(false) whenever the count reaches zero, which would also bring the two sides back into line. It would do so by discarding something the user asked for: somebody who pauses to keep the machine quiet would find the next batch starting by itself. It would also make a display update issue commands to the job system. Remembering the pause is the smaller promise, and it leaves SetPaused called only from TogglePause. A private _isPaused field is enough, since the subclasses already have their hook in SetPaused and need no new member.

State then becomes purely derived: Hidden with no items left, otherwise Paused or Running according to the field. Both the toggle and the batch update need that rule, so I put it in one UpdateState method instead of keeping two expressions that can drift apart. In TogglePause the field is assigned after SetPaused returns, which keeps the current order. If the override throws, the remembered value stays what it was, just as State does today.

Toggling while Hidden needs a deliberate answer. Today it always sends SetPaused(true) and sets State to Paused, which brings up a footer with nothing in it. With the new rule the toggle flips the remembered pause and State stays Hidden until items are left to show. If a pause is already in force, a toggle from Hidden now resumes instead of pausing again. The footer button is probably out of reach in that state, but TogglePause is public, so any caller that uses it from Hidden and counts on a pause still has to be checked.

The label has to move as well. PauseButtonText reads State and is refreshed by an attribute on _state, so after Paused turns to Hidden it would offer Pause although the next toggle resumes. I base it on _isPaused and raise its change notification from TogglePause, the only place where the field changes. The attribute on _state then has no purpose, because a change of State alone no longer alters the text.

JobManagerViewModel reacts to changes of the State property, so the name and type of State stay as they are. It will see Paused where it used to see Running when a batch arrives under a standing pause, which is the correction wanted. It will also see no change when pause is toggled with nothing left. The generated setter remains accessible, and a value assigned to State from outside would no longer count as a pause. I expect nobody does that, but it deserves a quick search.

A test should use a small subclass that records its SetPaused calls. It should pause with one item active, let that item finish, and expect Hidden. After another item is added it should expect Paused with the resume label, and one toggle should then record false and give Running. A second case should toggle twice with no items and expect true, then false, with State Hidden both times. An ordinary pause and resume with items left should still move between Paused and Running.

@@ -37,6 +37,11 @@
     /// set is cleared once no item is left, so the next batch's total starts from zero.
     /// </summary>
     private readonly HashSet<ItemId> _batchItemIds = [];
+    /// <summary>
+    /// The pause last passed to SetPaused. It is kept apart from State, because State turns Hidden
+    /// when no item is left while the job system stays paused.
+    /// </summary>
+    private bool _isPaused;
 
     protected ItemJobProgressViewModel()
     {
@@ -74,10 +79,12 @@
     public string CountText => string.Format(Localized.FooterProcessingItemsLeft, ItemsProcessedCount, TotalItemsCount);
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(PauseButtonText))]
     private JobState _state;
 
-    public string PauseButtonText => State == JobState.Paused
+    /// <summary>
+    /// Names what the next TogglePause does, so it follows the remembered pause and not State.
+    /// </summary>
+    public string PauseButtonText => _isPaused
         ? Localized.FooterProcessingResume
         : Localized.FooterProcessingPause;
 
@@ -99,14 +106,15 @@
     [RelayCommand]
     public void TogglePause()
     {
-        // Any state other than Paused, including Hidden, toggles to Paused.
-        var isPaused = State != JobState.Paused;
+        // The remembered pause decides the direction. State cannot, because the job system may be
+        // paused or running behind Hidden.
+        var isPaused = !_isPaused;
 
         SetPaused(isPaused);
 
-        State = isPaused
-            ? JobState.Paused
-            : JobState.Running;
+        _isPaused = isPaused;
+        OnPropertyChanged(nameof(PauseButtonText));
+        UpdateState();
     }
     
     protected abstract void SetPaused(bool isPaused);
@@ -184,10 +192,17 @@
 
         TotalItemsCount = _batchItemIds.Count;
 
-        // A pause is kept while items remain, but once none are left the view becomes Hidden
-        // whatever the previous state.
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Once no items are left the view becomes Hidden, paused or not. The pause itself outlives
+    /// that, so items arriving later show as Paused until the user resumes.
+    /// </summary>
+    private void UpdateState()
+    {
         State = ItemsLeftCount > 0
-            ? State == JobState.Paused ? JobState.Paused : JobState.Running
+            ? _isPaused ? JobState.Paused : JobState.Running
             : JobState.Hidden;
     }
 }
